On the new-installation start screen, a length entered for insulation is lost as soon as another mode button is pressed, and so is the system chosen for NEXT. Going from insulation to automatic on the same cable means typing the same length again, and pressing the current mode's button a second time wipes it too. The screen should remember the last length and system entered while it stays open, and show and use them again in every mode that needs them. Modes that do not use a value must still run without it.

Each mode button on this screen runs Clear, stores its number in newi.mode and then calls Setup. Clear sets newi.length and newi.system to 0, and Setup then writes the undefined text into the labels of the values that the mode needs. That is sensible for the first visit to a mode. On later visits it throws away something the user has already typed, although the cable on the bench has most likely not changed.

The loss is easy to run into, because the modes overlap in what they ask for. Insulation needs a length, NEXT needs a system, and automatic needs both. Someone who tests insulation and NEXT one after the other and then wants the automatic run has already supplied everything automatic requires, yet has to supply both again. Polarity does not suffer from this: Setup redraws it from newi.polar, so that setting survives a change of mode.

The shortest change would be to drop the two zeroing lines from Clear. I don't want that, because newi is the record that describes the measurement to run. If the length stayed in it, a resistance or NEXT run would carry a length it never carries today, and an insulation run would carry a system. What the measuring side does with such a value is something I would have to check, and there is no need to raise the question at all.

So I keep the entered values beside newi, not in it. A second record called entered, of the same struct type, holds the last length and the last system. Clear goes on zeroing newi, and Setup copies back only what the chosen mode uses. Using the same type also saves me from declaring a separate variable for the system, whose exact type is set by the struct and by TINextMenu. Its other members stay unused, and the comment on the field says which two matter.

Take a length of 1500 entered under insulation, followed by a press of the automatic button. Under the present lines newi.length becomes 0 and the length label shows the undefined text, so automatic is blocked until 1500 is typed again. Under the new lines Clear still sets newi.length to 0, then RestoreLength copies 1500 from entered and ShowLength writes "1500  m " in the label. Only the system is still to be chosen, if it has not been already.

Now press NEXT from there. Clear zeroes both values again, and the NEXT case calls only RestoreSystem, so newi.length is 0 exactly as it is now. The 1500 still sits in entered and comes back when insulation or automatic is next selected. The resistance case calls neither restore method, so a resistance run starts with both values at 0, as today.

The length label needs the same decision in two places now: after input and after a mode change. I move the existing test on newi.length into ShowLength and let fb1_Click and RestoreLength both call it. The positive branch has to build its text from newi.length instead of var.SimpleInputInt, since the shared input variable may hold some unrelated number by the time a mode button is pressed. Right after an input the two are equal, so the text for a fresh length stays the same.

The system side has one wrinkle. fb3_Click writes SetSpeed and SetSystem of whatever TINextMenu returns, without checking for zero, while Setup shows the undefined text when nothing has been chosen. I keep both behaviours. ShowSystem holds the unconditional writing that fb3_Click does now, and RestoreSystem calls it only for a value above zero, falling back to the undefined text otherwise. The speed label then also comes back together with the system, which makes sense, as both are derived from the same number.

Zero needs care on the way in as well. If the user enters 0 as the length, entered.length becomes 0 too, so the next mode change shows undefined and an older positive length does not creep back. The same goes for the system: fb3_Click takes next.system however the menu was closed, and entered follows it. Cancelling the length prompt returns before either record is touched, so the remembered length survives a cancel.

There is a risk in remembering: someone moves to another cable and forgets that the old length is still in force. I accept it, because the value stands in its label the moment the mode is selected, and one press of fb1 replaces it. The memory is also short. The record is an instance field, so a newly opened start screen begins with nothing remembered. I deliberately don't make it static, since a length surviving from an earlier session would be much easier to overlook.

Several comments become wrong with this and have to follow. The summary on Setup says that required fields are marked as not yet defined, and the notes in the insulation and NEXT cases explain the undefined text by the zeroing in Clear. They should now say that an earlier entry returns and that undefined remains only when there is none. At the zeroing itself I want a line on why it stays, otherwise it looks like a leftover that somebody will remove.

A test, or a manual check on the device, should pin down a handful of sequences. Length 1500 in insulation, then automatic, must give newi.length 1500 and the matching label; then resistance must give 0 for both values, and a return to insulation must give 1500 again. A system chosen in NEXT must reappear in automatic with its speed label. Entering 0 must leave the length undefined after the next mode change, and pressing the current mode's own button must no longer lose anything. On a fresh screen, every mode must look as it does now.

@@ -196,6 +196,12 @@
         /// in metres, and system comes from TINextMenu.
         /// </summary>
         public CommonForm.All_In_Onestruct newi;
+
+        /// <summary>
+        /// Last length and system entered on this screen; its other fields are not used. Clear
+        /// leaves it alone, so Setup can bring the values back when the mode changes.
+        /// </summary>
+        private CommonForm.All_In_Onestruct entered;
 
         private Label termin;
         private Label speed;
@@ -321,6 +327,8 @@
             fb4.Enabled = false;
             fb5.Enabled = false;
 
+            // A mode that does not use these values must start with zero; Setup copies the
+            // remembered ones back for the modes that do.
             newi.length = 0;
             newi.system = 0;
 
@@ -364,7 +372,8 @@
 
         /// <summary>
         /// Called right after Clear with newi.mode already set. It shows the mode's frame, enables
-        /// only that mode's function keys and marks the mode's required fields as not yet defined.
+        /// only that mode's function keys and brings back the length and system the mode needs. A
+        /// required value that has not been entered yet is marked as not yet defined.
         /// </summary>
         private void Setup()
         {
@@ -390,10 +399,9 @@
                     fb2.Enabled = true;
                     fb5.Enabled = true;
 
-                    // Length shows as undefined because Clear zeroed newi.length; Start/stop
-                    // refuses insulation until fb1 sets a positive length.
-                    length.Text = txt.GetText(txt.INDEFINITOSTR);
-                    SetLabelSize(length);
+                    // A length entered earlier returns here. Without one it shows as undefined,
+                    // and Start/stop refuses insulation until fb1 sets a positive length.
+                    RestoreLength();
 
                     break;
                 case 3://NEXT
@@ -402,10 +410,9 @@
                     fb4.Enabled = true;
                     fb5.Enabled = true;
 
-                    // System shows as undefined because Clear zeroed newi.system; Start/stop
-                    // requires a positive value before NEXT can begin.
-                    system.Text = txt.GetText(txt.INDEFINITOSTR);
-                    SetLabelSize(system);
+                    // A system chosen earlier returns here. Without one it shows as undefined,
+                    // and Start/stop requires a positive value before NEXT can begin.
+                    RestoreSystem();
 
                     break;
                 case 4://Aut.
@@ -424,10 +431,8 @@
                     // shows the same pictures for mode 4.
                     fb5.Enabled = false;
 
-                    length.Text = txt.GetText(txt.INDEFINITOSTR);
-                    SetLabelSize(length);
-                    system.Text = txt.GetText(txt.INDEFINITOSTR);
-                    SetLabelSize(system);
+                    RestoreLength();
+                    RestoreSystem();
 
                     break;
 
@@ -522,11 +527,29 @@
                 return;
             }
             newi.length = (short)var.SimpleInputInt;
+            entered.length = newi.length;
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Takes over the last entered length for the current mode and shows it.
+        /// </summary>
+        private void RestoreLength()
+        {
+            newi.length = entered.length;
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Writes newi.length into the length label.
+        /// </summary>
+        private void ShowLength()
+        {
             // A length of zero is shown as undefined, which also blocks insulation and automatic
             // starts.
             if (newi.length > 0)
             {
-                length.Text = (short)var.SimpleInputInt + "  m ";
+                length.Text = newi.length + "  m ";
                 SetLabelSize(length);
             }
             else
@@ -563,7 +586,34 @@
             TINextMenu next = new TINextMenu();
             next.ShowDialog();
             newi.system = next.system;
+            entered.system = newi.system;
             next = null;
+            ShowSystem();
+        }
+
+        /// <summary>
+        /// Takes over the last chosen system for the current mode. Without one the system label
+        /// shows undefined and the speed label is left as it is.
+        /// </summary>
+        private void RestoreSystem()
+        {
+            newi.system = entered.system;
+            if (newi.system > 0)
+            {
+                ShowSystem();
+            }
+            else
+            {
+                system.Text = txt.GetText(txt.INDEFINITOSTR);
+                SetLabelSize(system);
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed and system labels from newi.system.
+        /// </summary>
+        private void ShowSystem()
+        {
             speed.Text = SetSpeed(newi.system);
             SetLabelSize(speed);
             system.Text = SetSystem(newi.system);
